The position filter tests never check that a position arriving under a query id other than the current one is ignored. Switching class while the old answer is still on its way would then be free to bring the old class's groups back without any test failing. Cover both a stray id during a query and a late answer after a class switch, for the group rows and the chart.

The test for switching to a class with no positions stops once the group list and the chart parameters are empty, and then releases the filter. That proves the old groups are cleared at the moment of the switch, but not that they stay cleared. Answers come back from a server, so an answer to the first class's query can plausibly arrive after the second class has been chosen. If the filter took positions without looking at their query id, this test would still pass, because nothing is pushed after the switch.

I want two situations pinned down. The first is a stray id inside a single query. Here both series have to belong to the class and be registered in the symbol fake; otherwise the stray could be dropped for being unknown, and the case would say nothing about ids. I push the September 3800 call with quantity 3 under the query's id with "-other" appended, then the June 3800 call with quantity 2 under the real id as the final position. The expected rows are the select-all row and "202406", and the only chart key is the June symbol. A filter that ignored ids would probably show "202409" as well and send the September symbol to the chart. Pushing the stray first matters: the final position is what should trigger the new list, so by the time the test reads it, the stray has already had its chance to get in.

The second situation is the late answer, and it fits at the end of the switching test, where the list is already known to be empty. I wait until two queries are recorded, so that the new class has really asked its own, and then push the June position again under the first id, marked as final. Today the test ends with an empty list and an empty chart; afterwards it also requires both to be empty after that late push.

The late case cannot wait on the update event, since the right behaviour is that no groups appear, and I would rather not forbid a harmless repeat update of an empty list. Asserting emptiness straight after the push would be weak, because the filter may handle positions on another thread. So I watch the list for 500 milliseconds and fail if it ever gains a row. That costs half a second when the test passes, and a very slow regression could slip past it, but a correct filter never fails it by timing. Reading the chart parameters again afterwards covers the other output.

I considered only extending the switching test, but there the June symbol is also outside the new class, so it could be rejected for that reason alone. The separate single-class case isolates the id. One thing still to be checked is that the order fake records a second query on the switch; since the first class is expected to record one, it probably does. The filter itself should need no change.

@@ -174,6 +174,33 @@
         }
 
         [Fact]
+        public void APositionUnderAnotherQueryIdJoinsNoGroupAndStaysOffTheChart()
+        {
+            var orders = new Fakes.OrderService();
+            var symbols = new Fakes.SymbolInfoService();
+            var options = new ClassTypeInfo { Code = "IO", SymbolType = SymbolType.Options };
+            // Both series are in the class and known to the symbol fake, so only the query id can
+            // keep one of them out.
+            foreach (var (symbol, month) in new[] { (Jun3800, "202406"), (Sep3800, "202409") })
+            {
+                var info = new OptionSymbolInfo { Symbol = symbol, Month = month };
+                options.SymbolInfoHashSet.Add(info);
+                symbols.Symbols[symbol] = info;
+            }
+            var filter = NewFilter(orders, symbols, out AutoResetEvent updated);
+            filter.SetClassTypeInfo(options);
+            Assert.True(SpinWait.SpinUntil(() => orders.PositionQueries.Count == 1, 5000));
+            string query = orders.PositionQueries[0];
+            // The stray comes first, so it has had its chance by the time the final one is handled.
+            orders.OnPosition(new Position { Key = "A1", Symbol = Sep3800, Quantity = 3, SumLongQty = 3 }, query + "-other", false);
+            orders.OnPosition(new Position { Key = "A1", Symbol = Jun3800, Quantity = 2, SumLongQty = 2 }, query, true);
+            Assert.True(updated.WaitOne(5000));
+            Assert.Equal(new[] { "PositionAnalyzer.SelectAll", "202406" }, filter.ItemsSource.Select(i => i.Display));
+            Assert.Equal(new[] { Jun3800 }, filter.GetSymbolParameter().Result.Keys);
+            filter.Release();
+        }
+
+        [Fact]
         public void SwitchingToAClassWithNoPositionsTakesTheOldClassGroupsOffTheChart()
         {
             var orders = new Fakes.OrderService();
@@ -203,6 +230,13 @@
             Assert.Empty(filter.ItemsSource);
             // The IO groups no longer reach the chart either.
             Assert.Empty(filter.GetSymbolParameter().Result);
+
+            // A late answer to the first class's query does not bring its groups back.
+            Assert.True(SpinWait.SpinUntil(() => orders.PositionQueries.Count == 2, 5000));
+            orders.OnPosition(new Position { Key = "A1", Symbol = Jun3800, Quantity = 2, SumLongQty = 2 }, orders.PositionQueries[0], true);
+            // No new list is due, so the test watches the rows for a while instead of the event.
+            Assert.False(SpinWait.SpinUntil(() => filter.ItemsSource.Count > 0, 500));
+            Assert.Empty(filter.GetSymbolParameter().Result);
             filter.Release();
         }
     }
